Music calls that arrive while a track is still loading or fading out are misread today. Asking for a track that is currently fading out does nothing, so it dies away although the game just asked for it. Pausing during a load does not stop the track from starting once loaded. A repeated request during a load loses its loop setting.

A request for a fading track should restart it from the beginning at the configured volume. A pause during a load should hold the track until resume or a new play request. The latest loop setting should win.

The trouble starts with the coroutine slot. MusicCoroutine holds either a load or a fade, and nothing records which. PlayAsync nevertheless reads a non-null slot as proof that the requested track is on its way: with ignoreIfAlreadyPlaying set, it returns when the player is the same and either IsPlaying is true or MusicCoroutine is not null. That is right for a load and wrong for a fade, where the track is on its way out.

Take player a, loaded and playing, then FadeOut(1f), then PlayAsync(a) half a second later. Under the present lines this.musicPlayer == musicPlayer holds and MusicCoroutine is the fade, so the method returns. The fade carries on and the music goes quiet, although the last thing the game asked for was to hear it. Even without the slot check the result would probably be the same, because a fading player most likely still reports IsPlaying as true. Dropping one half of the condition is therefore not enough; the code has to know that a fade is running.

This is an ordinary sequence in the program. Menu code calls FadeOut with one second, and the select screen calls PlayAsync for M22 with ignoreIfAlreadyPlaying true. If the same track is playing and the screen changes within that second, the request is swallowed.

Pause has a related gap. It forwards to musicPlayer and remembers nothing. During a load that player has not started, so there is nothing useful to pause, and LoadAndPlayEnumerator calls Play as soon as LoadEnumerator finishes. The HUD calls Resume, so a pause in the first moments of a track is probably reachable in play, and the music would then start over a paused game.

The third gap is smaller and has the same root. The loop value is passed into the coroutine when the load starts, so a second PlayAsync for the same player during that load returns early and its loop argument is lost. PlayAsync(a, loop: true) followed at once by PlayAsync(a, loop: false) gives a looping track today. Once the request is accepted as a duplicate of a pending load, its loop value should be the one used.

I want one small piece of state that names the work in the slot: none, loading or fading out. Separate coroutine fields for load and fade would also tell them apart, but the two are never meant to run together, and two fields would let that rule slip. Keeping the single slot with a label preserves the cancel-first behaviour of Stop and FadeOut. The label is private, so no caller has to learn anything.

I considered a fuller state machine with playing and paused as states too. I prefer not to, because a track started with loop false ends by itself and nothing here is told about it, so a playing state would go stale. IsPlaying stays the authority on sound, and the new state covers only what this class itself runs.

The label has to be set before StartCoroutine is called. A coroutine runs up to its first real wait inside that call, so if a load were to complete at once, the routine would release the slot before the handle is assigned. With the label written first, the release is the last word and the state reads none. A leftover handle in MusicCoroutine is then harmless, since it is only ever passed to StopCoroutine and no decision depends on it. Starting and releasing each get one helper so that the handle, the label and the pause mark cannot drift apart.

In PlayAsync the duplicate check splits in two. If the same player is loading, the request updates the loop value, lifts any held pause and returns. If nothing is pending and the player is playing, it returns as before. A fade matches neither, so control falls through to Stop, which cancels it. Since a is already loaded, the musicLoaded condition keeps it out of the loading branch and it is replayed directly. For the example above, PlayAsync(a) now restarts a from the beginning, with the volume taken from the session configuration as on every start.

Restarting is a choice. I could cancel the fade and put the volume back so that the track continues where it was. That would rely on how each player leaves itself when its FadeOut is interrupted, which I would have to check for every kind of player, and it could not apply a different loop value. Stop followed by a normal play is the path already used for replaying a loaded track, so it is the safer one.

For the pause, LoadAndPlayEnumerator finishes loading, sets musicLoaded, and then waits frame by frame while the pause mark is set. Starting the track and pausing it straight away would be shorter but could let a fragment of sound through. The slot stays labelled as loading during the wait, so duplicates are still recognised and Stop or FadeOut still cancels the whole thing. Because musicLoaded is already true by then, a track cancelled while held need not load again next time. Yielding null does not depend on the time scale, so a game frozen by setting it to zero can still be resumed.

With PlayAsync(a), Pause() and a load that ends ten frames later, the present lines play a on completion. With the new ones it stays silent until Resume clears the mark, and plays on a following frame. During a load neither Pause nor Resume reaches the player, which keeps the pair balanced. A play request also lifts the hold, because otherwise code that leaves a paused game and asks for the same track would get silence. For a different track the same happens through Stop, since releasing the slot clears the mark.

Some things stay as they are. Pausing during a fade still goes to the player, and the fade coroutine is not held. A request with ignoreIfAlreadyPlaying false still stops and starts over, even during a load. If a load throws, the slot probably stays marked as busy, just as the handle stays set today; that is a separate matter of error handling. All public signatures and defaults are unchanged.

Tests should use a fake player whose load can be finished on demand and which counts its Play calls. They should pin down that PlayAsync during a fade of the same player gives a second Play and that the old fade no longer touches it; that Pause during a load gives no Play until Resume; that Stop or FadeOut during a held load gives none at all, even after Resume; and that the loop value of the last request reaches Play. A plain duplicate during normal playback should still cause no second Play.

@@ -2,8 +2,10 @@
  * Keeps one music player active for the whole game on a lazily created singleton that survives
  * scene loads and carries its own AudioSource. PlayAsync either replays a player that is already
  * loaded or starts a coroutine that loads it and then plays it. Loading and fading share a single
- * coroutine slot, and Stop and FadeOut cancel whatever is in that slot first. Playback volume is
- * taken from the session configuration each time a track starts.
+ * coroutine slot, and Stop and FadeOut cancel whatever is in that slot first. The kind of work in
+ * the slot is recorded, so that play, pause and resume calls arriving during a load or a fade are
+ * answered according to what is running. Playback volume is taken from the session configuration
+ * each time a track starts.
  */
 using Sor2NewEra.Gameplay;
 using System.Collections;
@@ -31,6 +33,30 @@
         /// </summary>
         private bool musicLoaded;
 
+        /// <summary>
+        /// The kinds of work that can occupy the coroutine slot. Loading also covers a player that
+        /// has finished loading but is held back by a pause.
+        /// </summary>
+        private enum MusicActivity
+        {
+            None,
+            Loading,
+            FadingOut
+        }
+
+        private MusicActivity activity = MusicActivity.None;
+
+        /// <summary>
+        /// Loop setting of the latest request for the player being loaded.
+        /// </summary>
+        private bool loopWhenLoaded;
+
+        /// <summary>
+        /// True when Pause was called during a load; the track then waits for Resume or for a new
+        /// play request before it starts.
+        /// </summary>
+        private bool pausedWhileLoading;
+
         public void Stop()
         {
             // The pending coroutine is cancelled first so that a load finishing later cannot call
@@ -43,17 +69,31 @@
 
         public void Pause()
         {
+            // Nothing can be heard yet during a load, so the pause is remembered for its end.
+            if (activity == MusicActivity.Loading)
+            {
+                pausedWhileLoading = true;
+                return;
+            }
+
             musicPlayer?.Pause();
         }
 
         public void Resume()
         {
+            // The player has not started yet, so lifting the hold is all there is to resume.
+            if (activity == MusicActivity.Loading)
+            {
+                pausedWhileLoading = false;
+                return;
+            }
+
             musicPlayer?.Resume();
         }
 
         /// <summary>
-        /// Holds the one running load or fade coroutine, or null when none is pending; PlayAsync
-        /// treats a pending load of the same player as already playing.
+        /// Holds the one running load or fade coroutine so that it can be cancelled; activity tells
+        /// which of the two it is.
         /// </summary>
         private Coroutine MusicCoroutine = null;
 
@@ -64,17 +104,41 @@
                 StopCoroutine(MusicCoroutine);
             }
 
+            ReleaseMusicCoroutine();
+        }
+
+        private void StartMusicCoroutine(MusicActivity newActivity, IEnumerator routine)
+        {
+            // Recorded before the start, because a routine that finishes at once releases the slot
+            // before StartCoroutine returns.
+            activity = newActivity;
+            MusicCoroutine = StartCoroutine(routine);
+        }
+
+        private void ReleaseMusicCoroutine()
+        {
             MusicCoroutine = null;
+            activity = MusicActivity.None;
+            pausedWhileLoading = false;
         }
 
         public MusicBehaviour() { }
 
         public void PlayAsync(AMusicPlayer musicPlayer, bool loop = true, bool ignoreIfAlreadyPlaying = true)
         {
-            if(ignoreIfAlreadyPlaying)
-            {
-                // We check that we are not already playing this music, otherwise we don't do anything. 
-                if (this.musicPlayer == musicPlayer && (musicPlayer.IsPlaying || MusicCoroutine != null))
+            if (ignoreIfAlreadyPlaying && this.musicPlayer == musicPlayer)
+            {
+                // The music is already on its way: the load goes on, but the latest request decides
+                // the looping and overrides an earlier pause.
+                if (activity == MusicActivity.Loading)
+                {
+                    loopWhenLoaded = loop;
+                    pausedWhileLoading = false;
+                    return;
+                }
+
+                // Music that is fading out does not count as already playing, so it is restarted.
+                if (activity == MusicActivity.None && musicPlayer.IsPlaying)
                     return;
             }
 
@@ -87,7 +151,8 @@
             {
                 this.musicPlayer = musicPlayer;
                 musicLoaded = false;
-                MusicCoroutine = StartCoroutine(LoadAndPlayEnumerator(loop));
+                loopWhenLoaded = loop;
+                StartMusicCoroutine(MusicActivity.Loading, LoadAndPlayEnumerator());
             }
             else
             {
@@ -112,24 +177,31 @@
             }
             else
             {
-                MusicCoroutine = StartCoroutine(FadeOutEnumerator(timeInSeconds));
-            }
-        }
-
-        private IEnumerator LoadAndPlayEnumerator(bool loop)
+                StartMusicCoroutine(MusicActivity.FadingOut, FadeOutEnumerator(timeInSeconds));
+            }
+        }
+
+        private IEnumerator LoadAndPlayEnumerator()
         {
             yield return musicPlayer.LoadEnumerator();
             musicLoaded = true;
+
+            // The slot stays occupied while held, so Stop and FadeOut can still cancel the start.
+            while (pausedWhileLoading)
+            {
+                yield return null;
+            }
+
             // The slot is cleared before Play so the stop and duplicate checks no longer see a
             // pending load.
-            MusicCoroutine = null;
-            Play(loop);
+            ReleaseMusicCoroutine();
+            Play(loopWhenLoaded);
         }
 
         private IEnumerator FadeOutEnumerator(float timeInSeconds)
         {
             yield return musicPlayer.FadeOut(timeInSeconds);
-            MusicCoroutine = null;
+            ReleaseMusicCoroutine();
         }
 
         private void Play(bool loop)
